Sources over the road network are picked by how many routes away they are, not by how far a unit actually has to walk. A storage two short routes away loses to one at the end of a single very long road, and the same goes for unit sourcing and for the paths and next routes that units and items follow. Sources and paths should be chosen by walking distance along the roads, so deliveries and units take the genuinely nearest option. Networks where every route is the same length should behave as they do now.

Everything in RoutePathfinder rests on Search. It starts at a flag, walks `flag.layer.roads` breadth first, and records each reached flag together with the route that leads back toward the start. Source walks the keys in that order to pick storages. SourceUnit takes the first flag whose owner building can create a unit. GetPath and GetNextRoute follow the recorded routes back to the start flag. Because the queue is plain first-in-first-out, "nearest" means fewest routes. The class summary even says so: "the nearest source (in routes) wins".

That is the wrong measure for a road network whose routes differ in length. Here is an example. A target flag T has one route to flag B that is 12 layers long, and B's building holds the item. T also has a 3-layer route to C, and C has a 3-layer route to A, whose building holds the same item. Today Search reaches B after one hop and A after two, so Source takes from B and the item walks 12 layers. With walking distance as the measure, A sits at 6 and B at 12, so A is drained first and the item walks half as far. GetPath has the same flaw: from B back to T it takes the direct 12-layer road even when a detour over two short routes would be shorter.

The route length is something I can get from this file. GetPath already builds a walk by calling `GetPathFrom(flag)` on each route and concatenating the lists. The doc comment describes the result as the layers walked without the first flag's layer, so the count of a single route's `GetPathFrom` list is the number of steps along that route. When Search relaxes a route from a settled flag to `other`, the unit will actually walk it from `other` toward the start. So I measure `route.GetPathFrom(other).Count`. That is the direction GetPath will later ask for.

I clamp each route's weight to at least 1 with Math.Max. A route that reports an empty path should still cost something. Otherwise the search would treat two flags as the same place and the order between them would become arbitrary. The clamp also means the distance never falls below the hop count.

The search becomes a Dijkstra over flags. There are two ways to drive it. One is a real priority queue. The other is a frontier list scanned for its minimum. I take the list scan. The file only uses System and System.Collections.Generic, and a heap or SortedSet with a tie-breaking comparer would be more code than the feature deserves. Road networks have tens of flags, not thousands, so O(n²) selection is fine. The extra cost of calling GetPathFrom once per relaxation is probably small too, though it allocates a list each time.

Ordering is what matters to callers, because Source and SourceUnit walk the Dictionary keys in insertion order, exactly as they do today. I therefore insert into `reached` only when a flag is settled, that is, when it is taken off the frontier as the nearest. Tentative distances and best routes live in separate dictionaries, `distances` and `bestRoutes`. The start flag is settled first, with a null route, so SourceUnit and Source still look at the target's own flag before any other. This also keeps the contract that the start flag maps to null.

Tie-breaking follows from how the frontier is scanned. The scan keeps the earliest index and only replaces it on a strict `<`. New flags are appended in discovery order, and RemoveAt keeps the order of the rest. Equal distances are therefore settled in the order they were found. When every route has the same length, that is exactly breadth-first order, so such networks source and route just as before. When a shorter way to a flag that is already queued turns up, I lower its distance and swap its route but leave its place in the list. Its position only breaks ties, and the new distance is what the scan compares.

I also checked the other obvious option. I could keep breadth-first order in Search and re-sort the candidates in Source by distance. That would fix item sourcing only. SourceUnit, GetPath and GetNextRoute would still disagree with it, so units and items would walk different paths than the ones the sources were chosen by. Changing Search itself keeps all four entry points on one definition of "nearest".

GetNextRoute is the delicate one. Flag asks it for `item.nextLandRoute` at every flag an item passes, each time searching from the target building's flag. Because every call searches from the same root with the same deterministic weights and ties, the shortest-path tree is the same on each call. An item therefore follows one consistent shortest walk and does not oscillate. GetPath's loop also still terminates: each recorded route points to a flag that was settled earlier, so following `reached[flag].GetOtherFlag(flag)` strictly approaches the start flag.

Edge cases behave as follows. A null start flag still returns an empty dictionary, so SourceUnit with no flag finds nothing, as now. Unreachable flags never enter `distances` and so never appear, and GetPath still returns an empty path for them. Routes in `flag.layer.roads` that touch neither end of the flag are still skipped through the same null `other` check. A flag already in `reached` is never relaxed again, which matches the old `ContainsKey` guard.

The comments have to follow the code. The class summary, the SourceUnit summary and the GetPath and GetNextRoute summaries should say that nearness is walking distance along the roads. The Search summary should say the flags come nearest first by walked layers. The new helper for the route length gets its own short summary. The in-loop comment in GetPath, "Each flag's route leads one step nearer toFlag", stays true, because each route now leads one step along the shortest walk.

A test should build the T–B (12) versus T–C–A (3+3) network and check that Source drains A before B. A second test with all routes of equal length should confirm that the key order matches the old breadth-first order, including ties broken by discovery.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Finds sources over the road network: buildings holding items for item demands, and
-/// buildings able to send a unit for unit demands. The network is searched breadth first from
-/// flag to flag over the land routes joining them, so the nearest source (in routes) wins.
+/// buildings able to send a unit for unit demands. The network is searched from flag to flag
+/// over the land routes joining them in order of walking distance (the layers walked along each
+/// route), so the source nearest on foot wins, not the one fewest routes away.
 /// </summary>
 public static class RoutePathfinder
 {
@@ -22,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// Finds the nearest building that can make a unit of that type for the target building (or,
-	/// when it is null, for the route at targetFlag); sourceBuilding is null when none is reachable.
+	/// Finds the building nearest by walking distance over the roads that can make a unit of that
+	/// type for the target building (or, when it is null, for the route at targetFlag);
+	/// sourceBuilding is null when none is reachable.
 	/// </summary>
 	public static void SourceUnit(UnitID unitTypeId, Building targetBuilding, Flag targetFlag, out Building sourceBuilding, out Flag sourceFlag)
 	{
@@ -45,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// The layers a unit walks from one flag to another over the roads, without the first flag's
-	/// layer; empty when they are the same flag or not joined.
+	/// The layers a unit walks from one flag to another along the shortest walk over the roads,
+	/// without the first flag's layer; empty when they are the same flag or not joined.
 	/// </summary>
 	public static List<FloorTileLayer> GetPath(Flag fromFlag, Flag toFlag)
 	{
@@ -65,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// The route that leads from fromFlag one step nearer toFlag over the roads; null when they are
-	/// the same flag or not joined.
+	/// The route that leads from fromFlag one step along the shortest walk to toFlag over the roads;
+	/// null when they are the same flag or not joined.
 	/// </summary>
 	public static LandRoute GetNextRoute(Flag fromFlag, Flag toFlag)
 	{
@@ -75,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Every flag reachable from startFlag in breadth-first order, each with the route that leads
-	/// back toward startFlag (null for startFlag itself); empty without a start flag.
+	/// Every flag reachable from startFlag, nearest first by layers walked (ties in the order they
+	/// were found), each with the route that leads one step along the shortest walk back to
+	/// startFlag (null for startFlag itself); empty without a start flag.
 	/// </summary>
 	static Dictionary<Flag, LandRoute> Search(Flag startFlag)
 	{
@@ -85,23 +88,57 @@
 		{
 			return reached;
 		}
-		Queue<Flag> queue = new Queue<Flag>();
-		reached[startFlag] = null;
-		queue.Enqueue(startFlag);
-		while (queue.Count > 0)
+		// Flags found but not yet settled, with their walking distance to startFlag and the route
+		// giving it; a flag goes into reached, nearest first, once it is settled.
+		List<Flag> frontier = new List<Flag>();
+		Dictionary<Flag, int> distances = new Dictionary<Flag, int>();
+		Dictionary<Flag, LandRoute> bestRoutes = new Dictionary<Flag, LandRoute>();
+		frontier.Add(startFlag);
+		distances[startFlag] = 0;
+		bestRoutes[startFlag] = null;
+		while (frontier.Count > 0)
 		{
-			Flag flag = queue.Dequeue();
+			int nearestIndex = 0;
+			for (int i = 1; i < frontier.Count; i++)
+			{
+				if (distances[frontier[i]] < distances[frontier[nearestIndex]])
+				{
+					nearestIndex = i;
+				}
+			}
+			Flag flag = frontier[nearestIndex];
+			frontier.RemoveAt(nearestIndex);
+			reached[flag] = bestRoutes[flag];
 			foreach (LandRoute route in flag.layer.roads)
 			{
 				Flag other = route.flag1 == flag ? route.flag2 : route.flag2 == flag ? route.flag1 : null;
-				if (other != null && !reached.ContainsKey(other))
+				if (other == null || reached.ContainsKey(other))
 				{
-					reached[other] = route;
-					queue.Enqueue(other);
+					continue;
 				}
+				int distance = distances[flag] + GetRouteLength(route, other);
+				if (!distances.TryGetValue(other, out int known))
+				{
+					frontier.Add(other);
+				}
+				else if (distance >= known)
+				{
+					continue;
+				}
+				distances[other] = distance;
+				bestRoutes[other] = route;
 			}
 		}
 		return reached;
+	}
+
+	/// <summary>
+	/// The number of layers a unit walks along the route starting at fromFlag, at least 1 so that
+	/// every route counts.
+	/// </summary>
+	static int GetRouteLength(LandRoute route, Flag fromFlag)
+	{
+		return Math.Max(1, route.GetPathFrom(fromFlag).Count);
 	}
 
 	/// <summary>
